The list view sorter keeps more machinery than its job needs. Both settings, the sort column and the sort order, are stored in hand-kept private fields behind properties that only read and write them, so every use has two names. The comparison method repeats the same cast and subitem lookup for both items and chooses its result through an if/else-if/else chain. The sorter should say the same thing with less code and behave exactly as it does now: same sort key, same direction handling, same exceptions, and the same public members for the views that use it.

The sorter does one job: it compares two list view items by the text of one subitem, and then keeps or flips the sign according to a direction. Today that job is spread over three private fields, two properties, two constructors and the one comparison method. The fields `m_ColIndex` and `m_Order` exist only so that `SortColumn` and `SortOrder` have something to read and write. Each property is a plain pass-through with no check in its setter and no work in its getter. So the class carries two names for each setting. The constructor writes the fields, while outside code goes through the properties.

The comparison method adds to this. It casts `x` to `ListViewItem`, indexes `SubItems[m_ColIndex]` and reads `.Text`, then writes the same expression again for `y` on the same long line. After that it picks the result with an if on `m_Order == SortOrder.Ascending`, an else-if on `Descending`, and a final else that returns 0. The chain tests the same value against enum members one after another, which is exactly what a switch states more directly.

None of this is wrong. It is simply more code than the behaviour needs, and it makes the method harder to read than its purpose deserves. The easy way to extend the sorter later, for example with a different key per column, is also less clear while the key lookup sits inline and is written twice.

My plan is to turn both properties into auto-properties and drop the two backing fields. `SortColumn` and `SortOrder` keep their names, their types and their public get and set, so any view that sets a column or flips the order after a column click still compiles and does what it did before. The constructor assigns through the properties instead of the fields. The default constructor still chains to `this(0)`, so the two `new DefaultListViewSorter()` calls in the navigator builder still get column 0 and ascending order.

The comparer field stays an instance field, but I mark it readonly, since it is assigned only in the constructor. I do not swap it for the static `CaseInsensitiveComparer.Default`. That comparer takes the culture at the moment it is fetched, while the present one takes the culture when the sorter is built. Changing that could change how strings compare if the thread culture changes between building the sorter and sorting. That is a change in behaviour, not a simplification, so I leave it alone.

For the key, I add one private method that takes an object, casts it to `ListViewItem` and returns the `Text` of the subitem at `SortColumn`. The comparison then reads as a single call on `GetSortText(x)` and `GetSortText(y)`. The arguments are still evaluated left to right, so the failures come in the same order as now. An object that is not a list view item still throws an invalid cast exception for `x` before `y` is touched. An item with fewer subitems than the sort column still throws from the `SubItems` indexer. The remark about that exception currently sits with the comparison. I move it onto the helper, where the indexing now happens, and keep the remark about numbers sorting as text with the comparison. That way neither comment describes code that is not next to it.

For the direction I use a switch on `SortOrder` with cases for Ascending and Descending and a default that returns 0. The default case keeps the present meaning of the final else: None, or any value cast into the enum, makes every pair compare equal. I keep the existing inline comments on each branch because they still describe them truthfully.

One alternative is to multiply the comparer result by a sign derived from the order. That would also shorten the method. But it hides the "anything else is equal" case inside a helper that returns 0 for the sign, and it makes the result depend on multiplication instead of the explicit negation. Another alternative is to return 0 early when the order is None, before comparing. I reject that one outright, because it would stop throwing for short items under None, and callers would notice.

One point needs care: the property `SortOrder` has the same name as its type. Inside the class, `SortOrder.Ascending` in an assignment or a case label still binds to the enum member, because C# allows both meanings when a simple name refers to a property whose type shares its name. The present code already relies on this in its `m_Order == SortOrder.Ascending` test. `switch (SortOrder)` on its own reads the property. The assignment `SortOrder = SortOrder.Ascending` in the constructor sets the property from the enum member.

Two examples show that the results do not change. Take two items whose subitem 0 reads "10" and "9", with the default sorter. Today the comparer sees "10" against "9", returns a negative value because '1' sorts before '9', and Ascending passes it through, so "10" comes first. After the change, `GetSortText` returns the same two strings, the comparer returns the same negative value, the Ascending case returns it, and "10" still comes first. Now set `SortOrder` to Descending and compare "apple" with "Apple". The case insensitive comparer returns 0 today, and the negation is still 0. The new switch returns -0, which is 0, so the two stay tied in both versions. With "a" and "b" under Descending, both versions return the negated negative result, a positive value, so "b" sorts ahead.

Nothing outside the class should need to change. The constructors and both public properties keep their signatures. The only members that go away are the private fields, which nothing else can reach. The new helper is private.

A test should pin down the three directions on a pair of items with distinct texts: negative for Ascending, positive for Descending, zero for None. It should also check that a case-only difference compares equal, that numeric text still sorts as text with "10" before "9", that setting `SortColumn` after construction makes the comparison use that subitem, and that an item with too few subitems still throws under every order, including None.

@@ -10,17 +10,9 @@
     {
 
         /// <summary>
-        /// Specifies the column to be sorted
-        /// </summary>
-        private int m_ColIndex;
-        /// <summary>
-        /// Specifies the order in which to sort (i.e. 'Ascending').
-        /// </summary>
-        private SortOrder m_Order;
-        /// <summary>
         /// Case insensitive comparer object
         /// </summary>
-        private CaseInsensitiveComparer ObjectCompare;
+        private readonly CaseInsensitiveComparer ObjectCompare;
 
         /// <summary>
         /// Class constructor.  Initializes various elements
@@ -33,39 +25,30 @@
         public DefaultListViewSorter(int sortCol)
         {
             // Ascending by default, so the first sort on a column is A to Z.
-            m_Order = SortOrder.Ascending;
-            m_ColIndex = sortCol;
+            SortOrder = SortOrder.Ascending;
+            SortColumn = sortCol;
             ObjectCompare = new CaseInsensitiveComparer();
         }
 
         /// <summary>
         /// Gets or sets the column to be sorted.
         /// </summary>
-        public int SortColumn
-        {
-            set
-            {
-                m_ColIndex = value;
-            }
-            get
-            {
-                return m_ColIndex;
-            }
-        }
+        public int SortColumn { get; set; }
 
         /// <summary>
         /// Gets or sets the order in which to sort.
         /// </summary>
-        public SortOrder SortOrder
+        public SortOrder SortOrder { get; set; }
+
+        /// <summary>
+        /// Returns the text of the sort column's subitem for the given list view item.
+        /// </summary>
+        /// <param name="item">List view item being compared</param>
+        /// <returns>The subitem text used as the sort key</returns>
+        private string GetSortText(object item)
         {
-            set
-            {
-                m_Order = value;
-            }
-            get
-            {
-                return m_Order;
-            }
+            // Throws if the item has fewer subitems than the sort column.
+            return ((ListViewItem)item).SubItems[SortColumn].Text;
         }
 
         /// <summary>
@@ -78,26 +61,21 @@
         /// positive if 'x' is greater than 'y'</returns>
         public int Compare(object x, object y)
         {
-            int compareResult;
-            // Compares subitem text, so numbers sort as strings: "10" comes before "9". Throws if
-            // an item has fewer subitems than the sort column.
-            compareResult = ObjectCompare.Compare(((ListViewItem)x).SubItems[m_ColIndex].Text, ((ListViewItem)y).SubItems[m_ColIndex].Text);
+            // Compares subitem text, so numbers sort as strings: "10" comes before "9".
+            int compareResult = ObjectCompare.Compare(GetSortText(x), GetSortText(y));
             // Calculate correct return value based on object comparison
-            if (m_Order == SortOrder.Ascending)
+            switch (SortOrder)
             {
-                // Ascending passes the comparer's sign through unchanged.
-                return compareResult;
-            }
-            else if (m_Order == SortOrder.Descending)
-            {
-                // Descending flips the sign, reversing the order without a second comparer.
-                return (-compareResult);
-            }
-            else
-            {
-                // Any other order, such as None, treats every pair as equal, so the items keep no
-                // defined order.
-                return 0;
+                case SortOrder.Ascending:
+                    // Ascending passes the comparer's sign through unchanged.
+                    return compareResult;
+                case SortOrder.Descending:
+                    // Descending flips the sign, reversing the order without a second comparer.
+                    return -compareResult;
+                default:
+                    // Any other order, such as None, treats every pair as equal, so the items keep no
+                    // defined order.
+                    return 0;
             }
         }
     }
